The skill panel has four slots, but nothing handles a fighter with more than four shown skills. The redraw runs past the last slot and fails with an index error, and the player has no way to see the remaining skills. Let the player turn through them four at a time with a next button that is visible only when there is more than one page, going back to the start after the last page. Selecting another fighter should start at the first page, while a refresh of the same fighter keeps the current one. Panels without such a button should show the first four skills without failing.

The redraw walks the fighter's SkillList, skips every skill whose Showed is false, and puts each remaining one into SkillItemList[sum], raising sum as it goes. The only limit on that loop is list.Count. Nothing compares sum with the number of slots, and the comment at the top of the file says there are four. So the panel relies on a fighter never having more than four shown skills, and the code neither states that nor enforces it.

With six shown skills, the present lines fill slots 0 to 3, reach the fifth skill with sum at 4, and SkillItemList[4] throws an ArgumentOutOfRangeException. Because changed is set to false before the loop, the failure does not repeat every frame; it comes back each time something marks the list for a redraw. The player sees four skills that look right and gets no sign that two more exist, so the gap is easy to miss while playing.

The smallest repair would be to stop the loop once the slots are full, but that only turns an exception into silently missing skills. Cloning more slots when they are needed is the other obvious route. I decide against it because the panel is described as having four slots, and its layout is probably sized for that; a fifth item could spill over whatever sits next to the grid. Paging keeps the layout exactly as it is and still makes every shown skill reachable.

For paging I need the number of shown skills before I fill anything, because the current page may lie past the end. So the loop over SkillList now only collects the shown skills into shownList, in their existing order. A second loop starts at page * SkillItemList.Count and fills slots until either the skills or the slots run out. The page size comes from the slot list itself rather than a literal 4, so the two cannot drift apart. The loop that hides leftover slots works from sum and needs no change.

The wrap-around sits in the redraw, not in the click handler. If page * SkillItemList.Count is at or past shownList.Count, page returns to 0. That one check covers a click on the last page and also the case where a fighter's shown skills drop in number while a later page is open. It also settles an empty list, since 0 >= 0 just sets page to 0 and every slot is hidden. The click handler therefore only plays the usual click sound, advances page and sets changed.

Going through the six skills again with the new lines: page 0 fills the four slots with the first four, sum ends at 4 and nothing is hidden. One click makes page 1; 4 is below 6, so the fifth and sixth skills go into slots 0 and 1 and slots 2 and 3 are hidden. Another click makes page 2; 8 is not below 6, so page falls back to 0. With three shown skills the result is what it is today: slots 0 to 2 filled, slot 3 hidden, and the button stays off because 3 is not greater than 4.

The page has to survive some redraws and not others. ResourceChangedHandler only sets changed, so spending a skill point while on the second page leaves the player there, which is what I want when upgrading a skill. UpdateByData is different, because TotemUIController passes SelectedFighter through it, and that may be a new fighter or the same one again. I compare the incoming fighter with the stored one and reset page only when they differ. If the game hands over a fresh object for the same fighter, the panel would go back to the first page, which is harmless.

The button is a new public field, nextPageBtn, assigned in the inspector like addBtn, and its click has to be hooked to NextPageBtnClickHandler there. Any scene or prefab saved before this leaves the field empty, so I check it for null before calling SetActive. Such a panel shows the first four skills and no longer throws, but the rest remain out of reach until somebody wires the button up. That wiring is outside this class and still has to be done.

No existing public member changes its name or signature, so the calls to UpdateByData compile and behave as before for fighters with up to four shown skills. The comment at the top has to change, since a page turn becomes a third reason for rebuilding the slots.

A test should pin down the boundaries: exactly four shown skills keep the button off, five turn it on and leave one skill on the second page, and eight give two full pages with no empty third. It should also mix in hidden skills to confirm that they take no place on any page, check that a resource change keeps the page, and check that a different fighter resets it.

@@ -2,7 +2,8 @@
  * Shows a fighter's skills in four slots along with the player's skill point count. Update redraws
  * the point label every frame, showing a recovery countdown while the points are below max, and
  * shows the add button only when no points remain. The skill slots are rebuilt only after
- * UpdateByData or a resource change event sets the changed flag.
+ * UpdateByData, a resource change event or a page turn sets the changed flag. Shown skills beyond
+ * the four slots are reached page by page with the next page button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,13 @@
     public GameObject skillPointLabel;
     public GameObject skillGrid;
     public GameObject skillItem;
+    // Optional; without it only the first page of skills can be seen.
+    public GameObject nextPageBtn;
     private List<GameObject> SkillItemList;
     private Fighter fighter;
     private bool changed;
+    // Zero-based page of shown skills that currently fills the slots.
+    private int page;
 
     /// <summary>
     /// The template item becomes slot 0, and three clones make four slots in total.
@@ -81,20 +86,33 @@
             changed = false;
             List<SimpleSkill> list = fighter.SkillList;
             SimpleSkill skill;
+            List<SimpleSkill> shownList = new List<SimpleSkill>();
             int sum = 0;
 
             for (int i = 0; i < list.Count; i++)
             {
                 skill = list[i];
 
-                // Hidden skills are skipped, and shown ones fill slots in order; slots left
-                // after them are hidden.
+                // Hidden skills are skipped and take no place on any page.
                 if (skill.Showed)
                 {
-                    SkillItemList[sum].SetActive(true);
-                    SkillItemList[sum].GetComponent<SkillItemController>().UpdateByData(skill);
-                    sum++;
+                    shownList.Add(skill);
                 }
+            }
+
+            // A page past the end leads back to the first one, whether the player turned beyond
+            // the last page or fewer skills are shown than before.
+            if (page * SkillItemList.Count >= shownList.Count)
+            {
+                page = 0;
+            }
+
+            // The skills of the current page fill slots in order; slots left after them are hidden.
+            for (int k = page * SkillItemList.Count; k < shownList.Count && sum < SkillItemList.Count; k++)
+            {
+                SkillItemList[sum].SetActive(true);
+                SkillItemList[sum].GetComponent<SkillItemController>().UpdateByData(shownList[k]);
+                sum++;
             }
 
             // Hides any slot past the last shown skill; for example, three shown skills leave slot
@@ -102,6 +120,12 @@
             for (int j = sum; j < SkillItemList.Count; j++)
             {
                 SkillItemList[j].SetActive(false);
+            }
+
+            // The next page button appears only when the shown skills do not fit on one page.
+            if (nextPageBtn != null)
+            {
+                nextPageBtn.SetActive(shownList.Count > SkillItemList.Count);
             }
         }
     }
@@ -113,6 +137,12 @@
     {
         if (fighter != null)
         {
+            // Another fighter starts on the first page; a refresh of the same one keeps its page.
+            if (this.fighter != fighter)
+            {
+                page = 0;
+            }
+
             this.fighter = fighter;
             this.changed = true;
         }
@@ -126,6 +156,16 @@
         ConfirmBoxManager.GetInstance().OpenConfirmBox(ConfirmBoxType.BUY_RES_BOX, ResourcesType.SKILL_POINT);
     }
 
+    /// <summary>
+    /// Moves on by one page; the redraw in Update goes back to the first page after the last.
+    /// </summary>
+    public void NextPageBtnClickHandler()
+    {
+        God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
+        page++;
+        changed = true;
+    }
+
     private void ResourceChangedHandler(EventInfo<ResourceChangedArgs, object> info)
     {
         changed = true;
